When a spawn point cannot create a hero, it quietly removes itself, so a missing hero leaves no trace in the console. In the editor, a spawn point without a TextMesh child throws while its values are edited. Both cases should produce a clear warning that names the spawn point and its settings.

In `Start`, when `CreateHero` returns null, the spawn point destroys its own game object and returns without a word. A null hero can come from an empty party slot or a failed override prefab. Either way the designer sees a room with one hero fewer and nothing in the console to say which spawn point failed or why. That is awkward because the party may have been picked automatically from `PlayerInfo.Get()`. `OnValidate` has the opposite weakness. It looks up a child `TextMesh` and writes `m_partyMemberIndex` into it, and the comment admits that it throws when that child is missing. The result is a bare null reference error that does not say which object is at fault.

For the null-hero case I want a warning, not an error. The current code treats a missing hero as a normal outcome and cleans up, and that stays. The message names the spawn point and says whether the hero came from the override prefab or from the party, using `m_heroPrefab.name` or `m_party.name`. It also lists the party member index and both level overrides, since those are everything passed to `CreateHero`. By this point `m_party` has already been null-checked, so reading its name is safe. Passing `this` as the log context lets the designer click the message to reach the object.

In `OnValidate` I check for a missing `TextMesh`, log a warning with the index it could not display, and return. This replaces the exception. The comment saying that it throws becomes false, so it has to change. Editor callers that create spawn points by code, for example by adding the component to a bare part object, then get a warning instead of an exception whenever validation runs.

Take a spawn point named Spawn1 with index 1, no prefab, and an auto-selected party on HumanPlayer, where the slot is empty. Today nothing is logged and the point disappears. Afterwards it logs "Spawn point Spawn1 could not create a hero from party HumanPlayer (party member index 1, active level override -1, passive level override -1); removing the spawn point without spawning" and still disappears. The test with an empty slot probably still passes, because warnings do not fail Unity tests unless they are asserted. A test could pin the message with `LogAssert.Expect`.

@@ -62,6 +62,12 @@
         if ( ourHero == null )
         {
             // If no hero could be created, the spawn point is removed without spawning.
+            string source = ( m_heroPrefab != null ) ? "override prefab " + m_heroPrefab.name : "party " + m_party.name;
+            Debug.LogWarning( "Spawn point " + gameObject.name + " could not create a hero from " + source
+                + " (party member index " + m_partyMemberIndex
+                + ", active level override " + m_activeLevelOverride
+                + ", passive level override " + m_passiveLevelOverride
+                + "); removing the spawn point without spawning", this );
             Destroy( gameObject );
             return;
         }
@@ -106,7 +112,12 @@
     void OnValidate()
     {
         TextMesh textMesh = GetComponentInChildren<TextMesh>();
-        // A TextMesh child is required, or this throws when values change in the editor.
+        // Without a TextMesh child the party index label cannot be shown, so warn instead of throwing.
+        if ( textMesh == null )
+        {
+            Debug.LogWarning( "Spawn point " + gameObject.name + " has no TextMesh child to show party member index " + m_partyMemberIndex, this );
+            return;
+        }
         textMesh.text = m_partyMemberIndex.ToString();
     }
 }
